Input variables only reach the script correctly when their Type is one of the names the converter table knows: String, Integer, Boolean, Single, Decimal, DataTable, Hashtable or the two List types. Any other declared type keeps its raw JSON value. Double, Long, Short, Byte, Date, Char, enums and spellings like "System.Double" fit only if the raw value already matches. Otherwise the run fails with a low-level reflection message that does not name the variable.

Values should be converted to the type the generated field actually declares, independent of the machine's culture. A value that cannot be converted should fail with the usual variable type error.

Today ExecuteCode finds each In variable's public static field by VBName and asks GetTypedValue for a typed value. It then calls f.SetValue with whatever comes back. GetTypedValue compares the lower-cased Type against a fixed set of names and delegates those to ConverterTypedValue. When nothing matches, the method falls through to its final return true with outobj still holding v.Value. The comment there says so: Double or Object "succeed with the raw value".

That "success" is only half true. GenerateCode declares the field with the user's Type verbatim, so a variable of Type "Double" produces a field of type Double. If its JSON value is the string "1.5", GetTypedValue hands back that string and SetValue throws an ArgumentException. The ERRORCONST_INVOKEVARTYPEERROR branch never sees it. The exception escapes to the outer catch, which returns ex.Message. That message comes from reflection and does not mention the variable. The same happens for a JSON integer, which probably deserializes as a boxed Int64, assigned to a Short or Byte field. Reflection widens primitives but never narrows them. An enum field given a member name such as "Monday" fails the same way.

The root cause is that GetTypedValue decides what to produce by looking only at the declared type name. It never looks at the type the compiler actually gave the field. The compiled field is the real contract. Its FieldType is already at hand in the loop, because f comes from GetField. So the conversion for everything outside the named branches should target f.FieldType, not another guess from the spelling of Type.

One alternative is to add more name branches, such as "double", "long", "short" and "date", in the same pattern as the existing ones. That grows the ladder and still misses "System.Double", "Int64", "ULong", "Double?" or any enum a namespace brings in. Every spelling VB accepts would need its own entry. Another alternative is to catch the SetValue exception in the loop and turn it into the variable error. That gives a better message but still converts nothing. Checking against the field type solves both problems at once.

So GetTypedValue gains a Type parameter for the field type. The method is private, and the In loop is its caller, so the signature can change freely. The named branches stay exactly as they are. "string", "int", "list(of string)" and the rest still go through ConverterTypedValue and keep their current results. Only the final fall-through changes. Instead of returning true with the raw value, it returns the outcome of a new static helper, ToFieldType, which takes v.Value and the field type. Because GetTypedValue already reports false as the variable error, a failed conversion now produces "ERRORCONST_INVOKEVARTYPEERROR: {PSName} -> ({Type}){VBName}" instead of the reflection text.

ToFieldType keeps every case that works today. A null value passes unchanged, so SetValue with null still leaves a value-type field at its default, as Nothing does. A value for which fieldType.IsInstanceOfType is true also passes unchanged. That covers every Object field, which therefore keeps receiving the raw value, whatever it is. It also covers an Int64 into a Long field and a DateTime into a Date field. Only values that would not fit are touched.

For values that do not fit, Nullable.GetUnderlyingType unwraps a "Double?" field to Double first. SetValue accepts a boxed Double for a Nullable<Double> field. Enum targets accept either a member name, parsed case-insensitively with Enum.Parse, or a number. The number is first converted to the enum's underlying type and then passed to Enum.ToObject. A Date target given text uses DateTime.Parse with the invariant culture and RoundtripKind, so an ISO string with a trailing Z keeps its kind. A Char target given text requires exactly one character. A longer string is a failure rather than a silent truncation. Primitive targets, Decimal, String and DateTime from other sources all go through Convert.ChangeType with CultureInfo.InvariantCulture. That needs System.Globalization, so the import is added.

The culture is the important detail. Convert.ChangeType without a provider uses the current culture. On a machine with a comma decimal separator, "1.5" would then either fail or become 15, depending on the group separator rules. JSON text is culture-neutral, so the invariant culture is the only reading that gives the same number everywhere.

Any exception inside the conversion is caught, and the helper returns false with a null result. That covers overflow, format errors and InvalidCastException. The same false comes back for a field type outside the supported set that the value does not fit, such as a user class given a string. Today that case also fails, only through SetValue's exception. Now it fails with the variable error and before Execute runs. The same ordering already applies to the named-branch failures, so no field of that run is half-assigned by the failing variable.

Here is an example. A variable with Type "Double" and Value "1.5" currently returns the SetValue ArgumentException text from ExecuteCode. With the helper, the value does not fit Double and is not an enum, Date or Char text. Convert.ChangeType then reads it as 1.5 under the invariant culture, the field gets 1.5, and Execute runs. A second example is Type "Short" with Value 70000, arriving as an Int64. Today SetValue rejects it with a reflection message. Now Convert.ChangeType raises an overflow, the helper returns false, and the caller sees the ERRORCONST_INVOKEVARTYPEERROR text naming the variable. Value 5 for that same Short field now becomes 5 as Int16 instead of failing.

One behaviour to keep in mind is that Convert rounds when a fractional number goes into an integer type. So 2.5 into a Long field gives 2, because Convert rounds to even. I accept that, because it is the same rule VB's own CLng applies, and the script author declared an integer type. Enum numbers that name no member are accepted, as Enum.ToObject allows. That also matches what VB itself permits for enum variables.

Nothing else moves. Out values are still copied from the fields without conversion, and the generated source is unchanged. The cache hash and file naming are not touched, so existing compiled libraries stay valid. The comments that describe the old fall-through also need correcting: the header, the summary on GetTypedValue, its opening comment, the final comment before the return, and the comment in the In loop. Left alone, they would claim that unmatched types keep the raw value.

A test should pin down several things. A Double field receives 1.5 from "1.5" even when the thread culture uses a comma separator. A Short field given 70000 returns the ERRORCONST message for that variable, and Execute is not invoked. An enum field accepts "monday" in lower case and accepts a number. A Char field rejects "ab". An Object field still receives the raw value by reference. A null Value still leaves a Double field at 0. The named types, such as Integer with "42", must also keep producing exactly what ConverterTypedValue gives them today.

@@ -6,13 +6,16 @@
  * CompileCodeLocal. That method removes excluded libraries, generates the wrapper source, compiles
  * it and writes the file. Every step reports failure as a returned message, and an empty string
  * means success. GenerateCode stores the count of wrapper lines in the shared
- * ClassVB.CodeOffsetLine, and compile errors are then reported against that offset.
+ * ClassVB.CodeOffsetLine, and compile errors are then reported against that offset. Input values
+ * are converted to the declared type of their field before they are stored, and a value that
+ * cannot be converted is reported by variable name.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Text;
 using Microsoft.CodeAnalysis.VisualBasic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -151,12 +154,13 @@
                 foreach (var v in InParams)
                 {
                     // Only public static fields named by VBName are set, and a variable with no
-                    // such field is skipped. A conversion failure stops the run before Execute and
-                    // names the variable.
+                    // such field is skipped. The value is brought to the field's declared type
+                    // first, and a conversion failure stops the run before Execute and names the
+                    // variable.
                     var f = sampleFunction.GetField(v.VBName, BindingFlags.Public | BindingFlags.Static);
 
                     if (f != null)
-                      if (GetTypedValue(v, out object ov))
+                      if (GetTypedValue(v, f.FieldType, out object ov))
                           f.SetValue(null, ov);
                       else
                           return $"ERRORCONST_INVOKEVARTYPEERROR: {v.PSName} -> ({v.Type}){v.VBName}";
@@ -380,13 +384,16 @@
         }
 
         /// <summary>
-        /// Both the C# and the VB type names are matched. Any type not matched here keeps its raw
-        /// Value and is reported as success.
-        /// </summary>
-        bool GetTypedValue(VBVariable v, out object outobj)
-        {
-            // The raw value is the starting result, so any type not matched below returns it
-            // unchanged.
+        /// Both the C# and the VB type names are matched. Any other type is converted to the
+        /// declared type of the generated field: primitives, Decimal, String and Date are read
+        /// from text with the invariant culture, enums accept a member name or a number, and a
+        /// value that already fits is kept as it is. A value that cannot be converted is reported
+        /// as a failure.
+        /// </summary>
+        bool GetTypedValue(VBVariable v, Type fieldType, out object outobj)
+        {
+            // The raw value is the starting result. The named branches below replace it, and any
+            // other type passes it through ToFieldType at the end.
             outobj = v.Value;
             try
             {
@@ -484,11 +491,69 @@
                         return false;
                 }
 
-                // Types outside the branches above, such as Double or Object, reach this point and
-                // succeed with the raw value.
+                // Types outside the branches above, such as Double, Long, Date or an enum, are
+                // converted to the declared type of the field. Object, and any type the raw value
+                // already fits, keep the raw value.
+                return ToFieldType(v.Value, fieldType, out outobj);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Brings a value to the type of a generated field. Null passes unchanged, which leaves a
+        /// value-type field at its default, as SetValue does for Nothing.
+        /// </summary>
+        static bool ToFieldType(object value, Type fieldType, out object result)
+        {
+            result = value;
+            if (value == null || fieldType.IsInstanceOfType(value))
                 return true;
-            }
-            catch { return false; }
+
+            // Double? and the other Nullable fields convert to their underlying type.
+            var target = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    // A member name is matched case-insensitively; a number is taken as is.
+                    if (value is string name)
+                        result = Enum.Parse(target, name.Trim(), true);
+                    else
+                        result = Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                    return true;
+                }
+
+                if (target == typeof(DateTime) && value is string text)
+                {
+                    result = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    return true;
+                }
+
+                if (target == typeof(char) && value is string single)
+                {
+                    // Longer text is refused rather than cut to its first character.
+                    if (single.Length != 1)
+                    {
+                        result = null;
+                        return false;
+                    }
+                    result = single[0];
+                    return true;
+                }
+
+                if (target.IsPrimitive || target == typeof(decimal) || target == typeof(DateTime) || target == typeof(string))
+                {
+                    // JSON text is culture-neutral, so "1.5" reads the same on every machine.
+                    // Fractional numbers going into integer types are rounded by Convert.
+                    result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch { }
+
+            // Any other field type the value does not fit cannot be filled.
+            result = null;
+            return false;
         }
     }
 }
